Launching the custom class wizard from a stale Server Explorer node leaves that node out of date, and a dropped type can be reported as not instantiable. The command should bring the node up to date first and report a dropped type as missing, as the edit commands do.

OnGenerateCustomClass finds the node, reads schema and name from its identifier and goes straight on to load the type. The comment there says it outright: unlike the edit and compile handlers, this one does not refresh the node. If the type is altered or dropped from another session, the explorer keeps showing the old picture after the wizard command runs. The missing-type branch also passes command.ItemId to HandleObjectNotFound, which is fine only while the item ID still leads to the node.

So I want Refresh(true) on the node right after its identity is read, with the type name captured beforehand as sUDTType. Once a refresh happens, the item ID of a dropped type may no longer resolve, so the missing branch has to pass the saved identifier and type name instead. That overload of HandleObjectNotFound probably suits this case for the same reason in the edit handlers. Refreshing after loading the type would leave the wizard holding an object read before the node was updated, so I put it first. The managed provider refusal returns earlier and needs no refresh.

The instantiability check needs attention too, because it runs before the NotInDatabase check. Take HR.ADDRESS_T, an object type whose IsInstantiable is false and whose State is NotInDatabase: today the user gets the MsgNotInstantiable warning and the method returns, so the explorer never hears that the type is gone. With the state added to the condition, the same input skips the warning and reaches the missing branch. I prefer that to swapping the two blocks, since it leaves the order of the checks alone. A null result already skips the warning and still ends in the missing branch, now reported by identifier.

A type that exists and is not instantiable still gets the warning, and one that exists and is instantiable, or is a collection, still goes on towards the wizard; the visible difference is the refreshed node. Tests should pin down that the refresh comes before GetUserDefinedType, that both a null result and a NotInDatabase state report the original identifier and type name, and that a dropped non-instantiable type shows no instantiability warning. Whether the refresh is noticeably slow on a type with many child nodes still has to be checked, though the edit and compile commands already pay that cost.

@@ -653,20 +653,25 @@
 
         OracleProviderUtilities.DisplayStatementTracing(oOracleProviderConnectionSupport.UILConnection.Name);
 
-        // This handler does not refresh the node before loading the type, unlike the edit and
-        // compile handlers.
+        // The identifier and type name are captured before the refresh, so HandleObjectNotFound
+        // can still be given the node's original identity if the type has since been dropped.
         IVsDataExplorerNode oVsDataExplorerNode = oVsDataExplorerConnection.FindNode(command.ItemId);
         IVsDataObjectIdentifier oVsDataObjectIdentifier = oVsDataExplorerNode.Object.Identifier;
         string sObjName = oVsDataObjectIdentifier[1] as string;
         string sSchemaName = oVsDataObjectIdentifier[0] as string;
+        string sUDTType = oVsDataExplorerNode.Object.Type.Name;
+
+        // Bring the node up to date before loading the type, as the edit and compile handlers do.
+        oVsDataExplorerNode.Refresh(true);
 
         OracleUILConnCtx oOracleUILConnectionCtx = oOracleProviderConnectionSupport.GetOracleUILConnectionCtx(sSchemaName);
 
         // Load type
         SourceTypeBase pSourceTypeBase = oOracleUILConnectionCtx.GetUserDefinedType(sObjName, sSchemaName);
-        // The instantiability check runs only for object types and before the NotInDatabase check,
-        // so a non-instantiable type produces this warning even if its state is NotInDatabase.
-        if (null != pSourceTypeBase && TypeOfDatabaseObject.ObjectType == pSourceTypeBase.DatabaseObjectType)
+        // The instantiability check runs only for object types that still exist; a type whose
+        // state is NotInDatabase is left to the missing-type check below.
+        if (null != pSourceTypeBase && pSourceTypeBase.State != ObjectState.NotInDatabase &&
+            TypeOfDatabaseObject.ObjectType == pSourceTypeBase.DatabaseObjectType)
         {
           // An object type that is not instantiable cannot be used for a generated class, so a
           // warning is shown and the wizard is not started.
@@ -677,12 +682,12 @@
           }
         }
 
-        // A missing type here is reported by item ID, not with the identifier and type name as the
-        // edit handlers do.
+        // A missing type is reported using the identifier and type name read before the refresh,
+        // because the item ID may no longer lead to the node.
         if (null == pSourceTypeBase || pSourceTypeBase.State == ObjectState.NotInDatabase)
         {
           OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, sMethodName, string.Format("Error - Cannot launch Oracle Custom Class Wizard for user-defined type: {0}.{1}. USer-defined type does not exist in the database", sSchemaName, sObjName));
-          HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+          HandleObjectNotFound(command.ViewHierarchy, oVsDataObjectIdentifier, sUDTType);
           return;
         }
 
